The tests for registered updates and custom updates describe which frame each action runs on, but they do not check it. The order-and-frequency test compares one flat list, so a run that lands on the wrong frame can still pass. The custom update test stops after the first run, so an update that never repeats, or that runs on every frame from then on, passes as well. Both tests should fail whenever an action runs on any frame other than the one described, and the custom update should be held to its two-frame step beyond the first run.

The two scheduling tests exist to pin when MonoManager runs things, yet neither ties every run to a frame. The update test steps four frames, unregisters first, steps two more, and then compares one flat list of names. Its comment speaks of frames 1 to 4 and of frames 5 and 6, but no frame number reaches the assertion. The comment therefore promises more than the check delivers.

The clearest hole is at the end of that list. After first is removed, only default/2 can still run, and the expected list closes with a single default/2. If the manager ran it on frame 5 instead of frame 6, the present list would still be lateIK, lateIK, default/2, lateIK, lateIK, default/2, default/2, and the test would pass. The Invoke count that follows would also still be three, because it counts runs and knows nothing of when they happen.

The same hole touches the order check. Suppose default/2 skips frame 2 and runs at the start of frame 3, ahead of lateIK. The names still come out as lateIK, lateIK, default/2, lateIK, which is exactly how the expected list begins. A broken order on one frame thus reads the same as a correct order on the frame before it, and order is one of the two things this test is about.

The custom update test has a different gap. It does step one frame at a time, and it asserts zero runs after frame 1 and one run after frame 2. Then it stops. A manager that runs the action once and never again passes, and so does one that waits for frame 2 and then runs on every frame. A fixed step can only be seen from the distance between two runs, so one run is not enough evidence.

I want the frame boundary to be part of the recorded sequence. A small helper notes the frame number in the log, steps the engine by one frame, and repeats this over a range. Whatever an action logs then sits after the number of the frame it ran in. With that, the wrong run on frame 5 gives frame 5, default/2, frame 6, while the expected tail is frame 5, frame 6, default/2, and the comparison fails. The early run on frame 3 fails too, since default/2 then follows the frame 3 marker and not the lateIK of frame 2.

I considered asserting a count after every single step, as the custom test does now. That works for one action, but with two actions it needs a string of assertions and still says nothing about order within a frame. Having the actions read a frame counter from the engine is another route, but its starting value probably depends on what has already run in the process, so the expected values would have to be relative. Numbering the frames inside the test avoids both problems and leaves the registered update actions as they are.

For the custom update I replace the run counter with the same kind of log and cover four frames in two halves. After frames 1 and 2 the log has to be frame 1, frame 2, custom, which carries the same meaning as the present zero-then-one check. After frames 3 and 4 it has to end with frame 3, frame 4, custom. An action that ran only once would be missing the last entry, and one that ran on every later frame would show a custom between frame 3 and frame 4.

The delta time check stays where it is, right after the first run, with its five decimal places. I repeat it after the second run, because a delta that is right for the first step and then drifts would otherwise slip by. Splitting the four frames in two is what keeps the original moment of that check; reading the delta only at the end would quietly give it up.

There is one assumption to keep in mind. Stepping four times by one frame has to mean the same as one step of four. The custom test already relies on single steps adding up, so this is probably safe, but it is worth confirming against EngineHost. The second custom run on frame 4 also assumes that the manager carries no large remainder over from the first step, which is what a step of two frames implies.

Nothing else has to move. The unregister assertion keeps its place between frames 4 and 5, and the three Invoke calls on every2 are still counted, since that check covers the host side and not the timing. The header comment speaks of frequency across engine steps and of a step spanning two frames, so I bring it in line with what is now pinned: the very frames on which each kind of update runs.

@@ -1,7 +1,7 @@
 /*
  * Checks MonoManager and ProcedureManager. Region registration forwards the logic, and registered
- * update actions run in their order and at their frequency across engine steps. Custom updates run
- * at a step spanning two frames with a matching delta time, SyncValue forwards its value, and a
+ * update actions run in their order, on the very frames their frequency gives. Custom updates run
+ * on every second frame with a delta time matching that step, SyncValue forwards its value, and a
  * host exception surfaces as Il2CppException.
  */
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
 
 public class Part030_PartTests
 {
+    // Steps the engine through the frames first to last, one at a time. The number of each frame is
+    // logged before it runs, so what an action logs stands behind the frame it ran in.
+    private static void StepFrames(List<string> log, int first, int last)
+    {
+        for (var frame = first; frame <= last; frame++)
+        {
+            log.Add("frame " + frame);
+            EngineHost.Step(1);
+        }
+    }
+
     [Fact]
     public void RegionLogicReachesHostWithTheLogic()
     {
@@ -43,14 +54,24 @@
         manager.RegisterUpdate(every2, MonoManager.UpdateMonoOrder.Default, 2);
         manager.RegisterUpdate(first, MonoManager.UpdateMonoOrder.LateIK);
 
-        EngineHost.Step(4);
+        StepFrames(log, 1, 4);
         // Unregistering an action that is registered returns true.
         Assert.True(manager.UnRegisterUpdate(first));
-        EngineHost.Step(2);
+        StepFrames(log, 5, 6);
 
         // Frames 1 to 4 give lateIK on every frame and default/2 on frames 2 and 4, after lateIK;
-        // once first is removed, frames 5 and 6 add a single default/2.
-        Assert.Equal(new[] { "lateIK", "lateIK", "default/2", "lateIK", "lateIK", "default/2", "default/2" }, log);
+        // once first is removed, frame 5 stays empty and frame 6 adds a single default/2.
+        Assert.Equal(
+            new[]
+            {
+                "frame 1", "lateIK",
+                "frame 2", "lateIK", "default/2",
+                "frame 3", "lateIK",
+                "frame 4", "lateIK", "default/2",
+                "frame 5",
+                "frame 6", "default/2",
+            },
+            log);
         // The three runs of every2 show up as three Invoke calls on its pointer.
         Assert.Equal(3, Il2CppHost.CallsOf("Action", "Invoke").Count(c => c.Instance == every2.Pointer));
         Object.Destroy(go);
@@ -61,17 +82,22 @@
     {
         var go = new GameObject("monos");
         var manager = go.AddComponent<MonoManager>();
-        var runs = 0;
-        manager.RegisterCustomUpdate((System.Action)(() => runs++), MonoManager.CustomUpdateMonoOrder.AttackCheck);
+        var log = new List<string>();
+        manager.RegisterCustomUpdate((System.Action)(() => log.Add("custom")), MonoManager.CustomUpdateMonoOrder.AttackCheck);
 
-        EngineHost.Step(1);
-        // After one frame the custom update has not run yet.
-        Assert.Equal(0, runs);
-        EngineHost.Step(1);
+        StepFrames(log, 1, 2);
 
-        Assert.Equal(1, runs);
+        // After frame 1 the custom update has not run yet, and its first run falls on frame 2.
+        Assert.Equal(new[] { "frame 1", "frame 2", "custom" }, log);
         // The custom delta covers two frames: with a frame delta of d, CustomDeltaTime is 2d,
         // compared to five decimal places.
+        Assert.Equal(2 * Time.deltaTime, MonoManager.CustomDeltaTime, 5);
+
+        StepFrames(log, 3, 4);
+
+        // The second step is as long as the first: nothing runs on frame 3, and the second run
+        // falls on frame 4 with the same delta.
+        Assert.Equal(new[] { "frame 1", "frame 2", "custom", "frame 3", "frame 4", "custom" }, log);
         Assert.Equal(2 * Time.deltaTime, MonoManager.CustomDeltaTime, 5);
         Object.Destroy(go);
     }
